The voice tests collect grammar names and library words with hand-written loops that fill a List, convert it with ToArray and join it with commas. EnabledGrammars hands back one comma-joined string, so the grammar checks compare text and not the list of grammars. The resume test in VoiceMenuTests repeats the same loop inline because it cannot reach that helper. The enabled-grammar checks should compare ordered name sequences, the menu test should share the helper, and the library read-back should be a direct query. Every current check must stay at least as strict.

Today the tests find out which grammars are enabled through a private helper, EnabledGrammars. It walks va.SpeechRecognitionEngine.Grammars, adds each enabled grammar's Name to a List<string>, and returns string.Join(",", names.ToArray()). The callers then compare that result with literals such as "语音命令,支出,收入" or "语音命令,支出". The resume test in VoiceMenuTests cannot call the helper because it is private to VoiceTests. So it has its own copy of the loop: a List<string> named on, a foreach with an if, then a comparison of on.ToArray() with an array. The library round-trip test does the same thing twice, nested. For each library it builds a words list, joins it, and pushes "Id:Text:words" into a read list.

This is the pre-LINQ way to project and filter a collection. Each loop spends five to eight lines on bookkeeping, and the thing the test actually claims is hidden in that bookkeeping. One claim is "the enabled grammars, in engine order". The other is "each library's id, name and words". Because of this, the grammar checks in VoiceTests and the one in VoiceMenuTests are written in two different styles. One compares a joined string and the other compares an array, even though both assert the same kind of fact.

The joined string is also a weaker check than it looks. A comparison like "语音命令,支出" cannot tell two grammars named 语音命令 and 支出 apart from one grammar whose name contains a comma. The grammar names come from library names in the voice library file, and those are free text, so nothing keeps a comma out of them. If the helper returns the sequence of names, xUnit's Assert.Equal compares it element by element. That checks the count, each name and their order, with no separator that a name could blur.

Here is an example, using the column test in Grammar_FollowsTheActiveColumnsVoiceDictionary. With the focus on cell (1, 1), whose column has VoiceId 1, the present helper returns the single string "语音命令,支出", and the test compares that with "语音命令,支出". The new helper returns the array { "语音命令", "支出" }, and the test compares it with new[] { "语音命令", "支出" }. For the correct engine state both checks pass. Now suppose the engine instead had one grammar named "语音命令,支出" enabled. The present check would still pass, because the joined text is the same. The new check fails, because the sequence has one element where two are expected. So the new check is stricter, never looser.

I will change EnabledGrammars to return string[] and make it internal, as WriteLibraries and StartMain already are. That lets VoiceMenuTests call VoiceTests.EnabledGrammars the same way it already calls those two. The body becomes a Where on g.Enabled followed by a Select of g.Name and a ToArray. SpeechRecognitionEngine.Grammars is a ReadOnlyCollection<Grammar>, so it is already a typed sequence and the query needs no casts. Where and Select keep the source order, so the order the collection enumerates in, which the doc comment calls the engine's order, is kept. That matters, because the resume test's comment says "in that order". The start test also separately pins Grammars[0].Name to 语音命令.

I considered a smaller fix: keep the string-returning helper and only rewrite its loop as a query. That would shorten the helper. But the resume test would still need its own loop or a second helper, and the comma weakness would remain. I also considered writing the grammar literals as a single string and splitting it. That would just move the weakness from the helper into the expected values. The array return is the only option that makes all four callers express the same fact in the same way.

Four callers need new expected values, all as arrays. StartPauseResumeStop expects { "语音命令", "支出", "收入" }. The three checks in Grammar_FollowsTheActiveColumnsVoiceDictionary expect { "语音命令", "支出" } on column 1, { "语音命令" } on column 2, and { "语音命令", "收入" } on column 3. The resume test expects { "语音命令", "收入" }, which it already did, so its inline loop becomes a single Assert.Equal over VoiceTests.EnabledGrammars(Ins.VoiceAssist). The comment above that assertion stays true unchanged. The comment above the column setup, which talks about "the three checks below", also stays true, because there are still three checks.

In the library round-trip test the nested loops become one query. For each library it projects lv.Id + ":" + lv.Text + ":" followed by the joined words, and it ends with ToArray. The expected array { "1:支出:早餐,午餐", "2:空库:" } stays character for character. This is not a comparison between grammars. It is a compact record of a read-back whose words are fixed by the test itself, so the flat string is still a precise check there. An empty library still gives "2:空库:", because joining an empty array produces an empty string. The read list was a List<string> compared through ToArray before, and the query result is compared as an array now, so the assertion sees the same values.

The one uncertainty is the exact types of back.Libraries and lv.Voices. The current code iterates them with an explicitly typed foreach (LibraryVoice lv ..., Voice v ...). That compiles whether the collections are generic or not, because foreach inserts a cast. Both are probably typed lists, since Libraries offers Add and GetElementById and Voices offers Add. I still write Cast<LibraryVoice>() and Cast<Voice>() at the front of the projections. Cast works on any IEnumerable, generic or not. When the element type already matches, it is effectively a pass-through. So the query depends on no more than the foreach did.

I keep the ToArray before string.Join. This application is probably built against an older framework, given System.Speech and Encoding.Default, where string.Join accepts only a string array. LINQ itself has been available since 3.5, so System.Linq is a safe new import. It is the only import the change needs. System.Collections.Generic stays, since removing usings is not what this change is about.

No test changes what it drives. The same windows are opened, the same recognitions emulated, and the same finally blocks run. Only the shape of the values compared after driving changes. The helper's signature changes from string to string[]. It is a test-local helper, and the only callers are the tests in this file, all of which are updated together.

The doc comment on EnabledGrammars currently gives "语音命令,支出,收入" as its example and says the names are joined with commas. That becomes false, so I rewrite it to describe the ordered name sequence, with the array as the example. It will also say why a sequence is kept rather than a joined string. Then the next person does not fold it back into a string for convenience.

To check the result after the change, I want three things. The column test must still distinguish all three columns. The start test must still see the command grammar first and both libraries enabled. The resume test must fail if 支出 is still enabled after 继续. That last case matters because the old inline loop and the new helper must agree exactly on what enabled means. They do: both test g.Enabled, and nothing else.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Speech.Recognition;
 using System.Text;
 using System.Threading;
@@ -118,18 +119,16 @@
         }
 
         /// <summary>
-        /// Joins the names of the enabled grammars in the engine's order with commas, for example
-        /// "语音命令,支出,收入".
+        /// The names of the enabled grammars in the engine's order, for example
+        /// { "语音命令", "支出", "收入" }. They stay a sequence, not a joined string, so a library
+        /// name holding a comma cannot pass for two grammars.
         /// </summary>
-        static string EnabledGrammars(VoiceAssist va)
-        {
-            List<string> names = new List<string>();
-            foreach (Grammar g in va.SpeechRecognitionEngine.Grammars)
-            {
-                if (g.Enabled)
-                    names.Add(g.Name);
-            }
-            return string.Join(",", names.ToArray());
+        internal static string[] EnabledGrammars(VoiceAssist va)
+        {
+            return va.SpeechRecognitionEngine.Grammars
+                .Where(g => g.Enabled)
+                .Select(g => g.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -156,7 +155,7 @@
                 {
                     Assert.True(va.fDict.Visible);
                     Assert.Equal("语音命令", va.SpeechRecognitionEngine.Grammars[0].Name);
-                    Assert.Equal("语音命令,支出,收入", EnabledGrammars(va));
+                    Assert.Equal(new[] { "语音命令", "支出", "收入" }, EnabledGrammars(va));
                     // Pausing and resuming show up only in the label text, which switches between
                     // 暂停聆听 and 正在聆听.
                     va.StopRecognizeAsync();
@@ -311,11 +310,11 @@
                 VoiceAssist va = StartVoice();
                 try
                 {
-                    Assert.Equal("语音命令,支出", EnabledGrammars(va));
+                    Assert.Equal(new[] { "语音命令", "支出" }, EnabledGrammars(va));
                     grid.Cell(1, 2).SetFocus();
-                    Assert.Equal("语音命令", EnabledGrammars(va));
+                    Assert.Equal(new[] { "语音命令" }, EnabledGrammars(va));
                     grid.Cell(1, 3).SetFocus();
-                    Assert.Equal("语音命令,收入", EnabledGrammars(va));
+                    Assert.Equal(new[] { "语音命令", "收入" }, EnabledGrammars(va));
                 }
                 finally
                 {
@@ -354,15 +353,11 @@
                     // an entry with no words.
                     VoiceAssist back = new VoiceAssist();
                     back.ReadWav();
-                    List<string> read = new List<string>();
-                    foreach (LibraryVoice lv in back.Libraries)
-                    {
-                        List<string> words = new List<string>();
-                        foreach (Voice v in lv.Voices)
-                            words.Add(v.Text);
-                        read.Add(lv.Id + ":" + lv.Text + ":" + string.Join(",", words.ToArray()));
-                    }
-                    Assert.Equal(new[] { "1:支出:早餐,午餐", "2:空库:" }, read.ToArray());
+                    string[] read = back.Libraries.Cast<LibraryVoice>()
+                        .Select(lv => lv.Id + ":" + lv.Text + ":"
+                            + string.Join(",", lv.Voices.Cast<Voice>().Select(v => v.Text).ToArray()))
+                        .ToArray();
+                    Assert.Equal(new[] { "1:支出:早餐,午餐", "2:空库:" }, read);
                 }
                 finally
                 {
@@ -549,14 +544,8 @@
                     main.暂停聆听ToolStripMenuItem.PerformClick();
                     grid.Cell(1, 2).SetFocus();
                     main.继续聆听ToolStripMenuItem.PerformClick();
-                    List<string> on = new List<string>();
-                    foreach (Grammar g in Ins.VoiceAssist.SpeechRecognitionEngine.Grammars)
-                    {
-                        if (g.Enabled)
-                            on.Add(g.Name);
-                    }
                     // Only the command grammar and 收入 are enabled, in that order.
-                    Assert.Equal(new[] { "语音命令", "收入" }, on.ToArray());
+                    Assert.Equal(new[] { "语音命令", "收入" }, VoiceTests.EnabledGrammars(Ins.VoiceAssist));
                 }
                 finally { StopListening(main); }
             });
